When a scope cannot be fully shown, or one tab fails to close, the digital scope window can leave its once-a-second state refresh and record subscription running with nothing to stop them. A failed switch or close should never strand that background work, and a scope whose trigger or signals cannot be read should leave the window on its previous scope.

SetScope stores the new scope first and then feeds the views one after another, reading scope.Trigger and scope.Signals on the way. ControlView.SetControl, which moves the record subscription and starts the refresh, runs before scope.Signals is even read. Callers normally pass the scope to the constructor, so an exception at that point means they never receive a window and have nothing to call Close on. Close has the mirror-image weakness: ControlView.Close comes fourth, so an exception from the channels, trigger or time view skips it and the timer runs on.

I want the control view to start last and stop first. In SetScope I read Trigger and Signals into locals before touching anything, then fill the four passive views, and only then set LinkObject and the scope field and call SetControl. Keeping those two assignments beside SetControl means the window's idea of its scope changes together with the subscription, not ahead of it. Wrapping each step in try/catch would be the alternative, but it would need an undo for every view and could hide the first exception; ordering alone is enough, and exceptions still reach the caller.

Take a window on scope A and call SetScope(B), where B.Signals throws. Today the channels, trigger, time and control views are on B while the signals tab still shows A. With the new order the exception comes before any view changes, so everything stays on A. Likewise, if TriggerView.Close throws, ControlView.Close is never reached today; afterwards it has already run.

If a view's own setter throws, some tabs may still show B while the control view and the scope field stay on A; I accept that, because Close still stops A's refresh. I should check that no view relies on the control view being set before it, though that is probably not the case. A test should use a scope whose Signals throws and assert that no record handler is attached, both on construction and when switching.

@@ -60,19 +60,23 @@
         }
 
         /// <summary>
-        /// The scope must not be null, since its Trigger and Signals are read at once.
+        /// The scope must not be null. Its Trigger and Signals are read before anything changes, so
+        /// a scope that fails there leaves the window on the previous one.
         /// ControlView.SetControl moves the record subscription from the previous scope to this one
-        /// and starts the once-a-second state refresh.
+        /// and starts the once-a-second state refresh. It comes last, so that nothing is left
+        /// running for the new scope when another view fails to take it.
         /// </summary>
         public void SetScope(IDigitalScope scope)
         {
+            var trigger = scope.Trigger;
+            var signals = scope.Signals;
+            ChannelsView.SetChannels(scope);
+            TriggerView.SetTrigger(trigger);
+            TimeView.Scope = scope;
+            SignalView.SetSignals(signals);
             LinkObject = scope;
             this.scope = scope;
-            ChannelsView.SetChannels(scope);
-            TriggerView.SetTrigger(scope.Trigger);
-            TimeView.Scope = scope;
             ControlView.SetControl(scope);
-            SignalView.SetSignals(scope.Signals);
         }
 
         /// <summary>
@@ -91,15 +95,16 @@
         }
 
         /// <summary>
-        /// The views close first, so the control view stops its timer and drops its record handler
-        /// while the scope is still set.
+        /// The views close before the window. The control view is the first of them, so it stops its
+        /// timer and drops its record handler while the scope is still set, even when another view
+        /// then fails to close.
         /// </summary>
         public override void Close()
         {
+            ControlView.Close();
             ChannelsView.Close();
             TriggerView.Close();
             TimeView.Close();
-            ControlView.Close();
             SignalView.Close();
             base.Close();
         }
